When an archive keeps files in folders, reading its entries in bulk loses the folder. Each entry arrives under its last path segment only, so Data/x and Images/x both come back as x, and neither name can be used to extract that entry again.

Let callers visit or collect just the files under one folder, subfolders included, each with its path relative to that folder. A trailing slash on the folder should be optional, case should matter, and an empty folder should mean the whole archive. Folder placeholder entries should be left out. Existing bulk reads and single-entry extraction must behave as they do today.

ForEachEntry walks _archive.Entries, opens each entry and hands the callback entry.Name together with the stream. Name is only the last segment of the path, as the comment there says: Data/x arrives as x. Unzip is built on ForEachEntry, so the pairs it collects carry the same short names. Nothing in either result tells the caller which folder a file came from.

UnzipEntry works on the other kind of name. It passes its argument to GetEntry, which matches the full path inside the archive. So the names produced by the bulk reads are not names the single read accepts, except for files at the root. A caller who wants everything under Data has to know every full path beforehand and ask for them one at a time.

Take an archive with the entries Data/, Data/x, Data/Sub/y and Images/x. Today Unzip returns four pairs, named with an empty string, x, y and x. The first is the folder placeholder, whose Name is empty and whose content is empty too. The two x pairs can only be told apart by position or content, and the fact that y sits in Sub is gone.

The tempting fix is to pass FullName from ForEachEntry instead of Name. That changes what every present user of ForEachEntry and Unzip receives, and any code that looks for x would stop finding it. AttachmentsReader constructs the object, calls UnzipEntry and disposes it, so it would not notice, but other callers may well depend on the short names. I leave both methods with their present results and put the folder reads beside them as ForEachEntryInFolder and UnzipFolder.

I don't want a second copy of the loop, because the opening and disposing of streams belongs in one place. The loop moves into a private VisitEntries that takes a function from ZipArchiveEntry to the name the callback should see. ForEachEntry supplies entry.Name, so it still visits every entry in the same order with the same name. Unzip gets the same treatment through CollectEntries, which keeps filling a list before it returns, so the collection stays eager. That matters, since a lazy result could be read after the archive is closed.

The same function also has to say that an entry is not wanted. A null result can carry that meaning, because Name is never null, and an empty string can't, because folder placeholders already have an empty Name and ForEachEntry passes them on today. VisitEntries therefore skips only on null, and does so before entry.Open, so files outside the requested folder are never decompressed. That is a real gain over calling Unzip and throwing most of it away.

The folder rule itself goes into PathBelow. It appends a slash to the folder unless one is already there, then keeps entries whose FullName starts with that prefix and returns the rest of the path. The slash is essential: a bare prefix Data would also accept Database/z. An empty folder gets no slash, so the prefix is empty, every file matches and each one keeps its full path. That gives a caller a way to read the whole archive under unambiguous paths without a third pair of methods.

For the archive above, UnzipFolder("Data") gives two pairs, x and Sub/y, and UnzipFolder("Data/") gives the same two. UnzipFolder("Images") gives one pair named x. With an empty folder the result is Data/x, Data/Sub/y and Images/x. In each case, putting the folder back in front of the returned path gives the string UnzipEntry expects, and I extend the comment by GetEntry to say so, because that link between the two kinds of name is easy to miss.

Folder placeholders are left out of the folder reads. Data/ would otherwise turn into an empty relative path, and Data/Sub/ into Sub/ with no bytes, neither of which is a file. Checking for an empty Name covers both, and it also means the Substring call can never leave an empty path. The comparison is ordinal, so data does not match Data. This fits GetEntry, which is case-sensitive as well, and it keeps culture rules out of path matching.

A folder that is absent from the archive gives an empty result instead of an exception. Zip files need not contain placeholders, so a missing folder and an empty one often look identical, and throwing would promise a distinction the format can't support. Archives written with backslashes in their entry names won't match a folder given with slashes. I accept that, because rewriting the separators would produce paths that GetEntry no longer finds.

Tests should pin the old behaviour first: on the sample archive Unzip still returns four pairs with the names and order given earlier. Then they should cover UnzipFolder with and without the trailing slash, a sibling such as Database/z that must stay out, a folder in the wrong case, an absent folder and the empty folder. One more is worth having: take each path from UnzipFolder, put Data/ in front and check that UnzipEntry returns the same bytes. ForEachEntryInFolder needs only a short check that it reports the same paths, as it shares VisitEntries and PathBelow with the collecting method.

@@ -1,6 +1,7 @@
 /*
  * Reads a zip archive from a stream, either visiting every entry with a callback, collecting all
- * entries as name and byte pairs, or extracting one entry by name. IsArchive is a separate check
+ * entries as name and byte pairs, or extracting one entry by name. Visiting and collecting can also
+ * be limited to one folder, with paths relative to that folder. IsArchive is a separate check
  * that tells whether a stream opens as a zip and leaves its position at the start.
  */
 namespace ZalneZa.Repository.Metadata.Objects.Serialization
@@ -14,6 +15,8 @@
 
     internal class FileDecompressor : IDisposable
     {
+        private const char PathSeparator = '/';
+
         private ZipArchive _archive;
 
         public FileDecompressor(Stream data)
@@ -25,22 +28,50 @@
 
         public void ForEachEntry(Action<string, Stream> action)
         {
+            // The callback gets the entry's Name, its last path segment, so Data/x arrives as x.
+            VisitEntries(entry => entry.Name, action);
+        }
+
+        public void ForEachEntryInFolder(string folder, Action<string, Stream> action)
+        {
+            VisitEntries(PathBelow(folder), action);
+        }
+
+        private void VisitEntries(Func<ZipArchiveEntry, string> getName, Action<string, Stream> action)
+        {
             foreach (var entry in _archive.Entries)
             {
+                var name = getName(entry);
+
+                // A null name marks an entry that is not wanted, so it is never opened.
+                if (name == null)
+                {
+                    continue;
+                }
+
                 using (var stream = entry.Open())
                 {
-                    // The callback gets the entry's Name, its last path segment, so Data/x arrives
-                    // as x; the stream is disposed when the callback returns.
-                    action(entry.Name, stream);
+                    // The stream is disposed when the callback returns.
+                    action(name, stream);
                 }
             }
         }
 
         public IEnumerable<KeyValuePair<string, byte[]>> Unzip()
         {
+            return CollectEntries(entry => entry.Name);
+        }
+
+        public IEnumerable<KeyValuePair<string, byte[]>> UnzipFolder(string folder)
+        {
+            return CollectEntries(PathBelow(folder));
+        }
+
+        private IEnumerable<KeyValuePair<string, byte[]>> CollectEntries(Func<ZipArchiveEntry, string> getName)
+        {
             var files = new List<KeyValuePair<string, byte[]>>();
 
-            ForEachEntry((fileName, stream) =>
+            VisitEntries(getName, (fileName, stream) =>
             {
                 files.Add(new KeyValuePair<string, byte[]>(fileName, stream.ToArray()));
             });
@@ -51,7 +82,8 @@
         public byte[] UnzipEntry(string entryName)
         {
             // GetEntry matches the full path inside the archive, unlike the short names
-            // ForEachEntry passes.
+            // ForEachEntry passes. A path from ForEachEntryInFolder or UnzipFolder fits here once
+            // the folder is put back in front of it.
             var entry = _archive.GetEntry(entryName);
 
             using (var stream = entry.Open())
@@ -94,5 +126,27 @@
                 input.Position = 0;
             }
         }
+
+        // Names an entry by its path relative to the folder, or null when it is not a file in it.
+        // An empty folder stands for the whole archive.
+        private static Func<ZipArchiveEntry, string> PathBelow(string folder)
+        {
+            var prefix = folder;
+
+            // The closing slash keeps Database/x out of the folder Data.
+            if (folder.Length > 0 && folder[folder.Length - 1] != PathSeparator)
+            {
+                prefix = folder + PathSeparator;
+            }
+
+            return entry =>
+            {
+                // Folder entries such as Data/ have an empty Name and hold no file.
+                var isFileInFolder = entry.Name.Length > 0
+                    && entry.FullName.StartsWith(prefix, StringComparison.Ordinal);
+
+                return isFileInFolder ? entry.FullName.Substring(prefix.Length) : null;
+            };
+        }
     }
 }
